A blow that does nothing can still pass for a hit. If the nearest character turns out unaffected, because the kill does not take or there is no AI component to stun, a single-target weapon is wasted even with another victim in reach. Its sound plays anyway, and a trap reports a victim although nobody was harmed. Single-target blows and traps should move on to the next nearest character they can affect. Sound and trap result should reflect a real effect, and characters that cannot be stunned should not be offered as stun victims. Applying damage directly to a chosen character must behave as before.

The trouble starts with how a blow is judged. PlayDamageInPosition collects the characters in reach, cuts that list down to one for a SingleTarget weapon, applies the weapon to whoever is left and then plays the sound if victims.Count is above zero. That count says how many characters were selected. It says nothing about how many were affected, and nothing reports back from AddDamageToNpc, which returns void.

AddDamageToNpc plainly expects to fail sometimes. After NpcController.KillNpc it checks IsDead again, and if the character is still alive it clears KilledWithAccident and returns without touching LastVictim or KilledCount. The stun branch has its own silent exit: it acts only when BaseAiComp is not null. So the one method that knows the outcome keeps it to itself, and both of its callers in this class assume success.

The trap method has the same fault in a more damaging form. CheckVictimBetweenPlayerAndTrapAndInflictDamage takes the first match, applies the weapon and returns true unconditionally. UObjectBase stores that result in a variable called victimExist, so a trap object probably goes on as though it had caught somebody while LastVictim is null and KilledCount is 0.

The stun case has a second cause. The selection rule for GirlStunAttack, StunBaton and GroupStunning asks only for CanBeStunned, while applying the stun also requires BaseAiComp. Two versions of one rule have drifted apart. A character without that component can be picked as the nearest victim, and offered by AvailableVictim, though the stun can never work on it. I want the condition written once and used both when choosing and when applying, so the two cannot disagree again.

Take a StunBaton with SingleTarget set and two stunnable characters in reach, the nearer at distance 3 without a BaseAiComp, the farther at distance 6 with one. Today the list is trimmed to the nearer one, the stun branch does nothing, LastVictim stays null, and a non-empty SoundString still plays. With the shared rule the nearer character is never a candidate. The farther one receives StoonNpc(StunTime) and becomes LastVictim, and the sound is then justified.

Filtering alone does not cover kills, because whether KillNpc succeeds is known only after calling it. Suppose a trap has two candidates at distances 4 and 8 and the nearer one survives KillNpc. Today the method returns true with KilledCount at 0. Under the new behaviour it goes on to the character at 8; if that one dies, KilledCount is 1, LastVictim is that character and the result is true. If both survive, the result is false.

So the application step has to say whether it took effect. I define effect as exactly the cases where the character is recorded as LastVictim today. That covers a stun, a hibernation, a hidden body and a successful kill, and also a killing weapon applied to someone already dead, which sets LastVictim without raising KilledCount. Tying the answer to the existing record avoids inventing a second notion of success.

It is tempting to skip the return value and just test weapon.LastVictim after each attempt. I don't trust that. The kill path runs everything in OnKillList, and one of those callbacks could set off another blow with the same weapon, which would reset LastVictim before I read it. A value returned from the call belongs to that one attempt and cannot be overwritten from outside.

I could turn AddDamageToNpc itself into a method returning bool. SinkingController hands it characters from inside a lambda, and that would most likely still compile, but there is no need to alter a public signature for an internal concern. It stays void and delegates to a private method holding the present body. Direct callers keep the same conditions, the same order of status changes and the same callbacks.

Both blow paths then share one loop. It clears LastVictim and KilledCount, walks the candidates in order, skips any that the weapon has no effect on, and stops after the first success when only one target is wanted. PlayDamageInPosition passes weapon.SingleTarget; the trap always passes true, since it only ever takes one victim. The clearing now happens after the candidates are gathered instead of before, which should make no difference, because the selection should depend on the characters and the weapon's settings, not on the record of its last blow.

Is moving on to the next character the right call, or should a blow that fails on the nearest simply end? For traps I think moving on is clearly better: the query already orders several acceptable victims and then throws all but one away. For SingleTarget weapons it fits the existing filtering too, where an unsuitable character is passed over in favour of the next. The limit stays one affected character, so the weapon gets no stronger than its setting allows.

One assumption needs checking: KillNpc must settle IsDead before it returns. If some character died a moment later, the loop would read that as a refusal and strike another one. The present code already treats such a case as no kill, clearing the accident flag and leaving the counters alone, so I rely on the same reading, but it now has a visible consequence.

The sound keeps its place after the damage and its null and empty checks; only its first condition changes, from candidates to actual effect. An area weapon still tries everyone, so one unaffected character among several does not silence it. The trap method plays no sound today and I leave that alone, since the trap objects may well play their own. The player also stays excluded from the trap's candidates by the npc != player test.

Tests should pin the outcomes more than the loop. A trap whose only candidate survives must return false with LastVictim null and KilledCount 0, and one whose first candidate survives must take the second and no third. A SingleTarget weapon with two willing victims must still affect only the nearer. An area blow that affects nobody must stay silent, and one that affects somebody must sound once. AvailableVictim with a stunning weapon should pass over a character lacking BaseAiComp, while direct AddDamageToNpc calls should leave the weapon's LastVictim and counters exactly as they do now.

@@ -70,7 +70,7 @@
                 case Weapon.WeaponTypeE.GirlStunAttack:
                 case Weapon.WeaponTypeE.StunBaton:
                 case Weapon.WeaponTypeE.GroupStunning:
-                    return NpcStatusDataController.CompareToStatus(npc, NpcStatusDataController.StatusE.CanBeStunned);
+                    return CanStun(npc);
                 case Weapon.WeaponTypeE.HibernationAttack:
                     return !npc.StatusData.IsDead && npc.StatusData.IsVampire && !npc.StatusData.IsHibernated && !npc.StatusData.IsPlayer;
                 default:
@@ -119,26 +119,15 @@
         }
 
         /// <summary>
-        /// Plays the blow at the position: hits the nearest victim (SingleTarget) or every victim
-        /// in the radius. LastVictim and KilledCount describe this blow only.
+        /// Plays the blow at the position: hits the nearest victim the weapon takes effect on
+        /// (SingleTarget) or every victim in the radius, and sounds only if it had an effect.
+        /// LastVictim and KilledCount describe this blow only.
         /// </summary>
         public static void PlayDamageInPosition(Vector3 position, Weapon weapon, NpcBase attacker = null)
         {
-            weapon.LastVictim = null;
-            weapon.KilledCount = 0;
-
-            List<NpcBase> victims = Victims(weapon, position, attacker);
-            if (weapon.SingleTarget && victims.Count > 1)
-            {
-                victims.RemoveRange(1, victims.Count - 1);
-            }
-
-            foreach (NpcBase victim in victims)
-            {
-                AddDamageToNpc(victim, weapon);
-            }
-
-            if (victims.Count > 0 && weapon.SoundString != null && weapon.SoundString.Length > 0)
+            bool struck = Strike(weapon, Victims(weapon, position, attacker), weapon.SingleTarget);
+
+            if (struck && weapon.SoundString != null && weapon.SoundString.Length > 0)
             {
                 AudioController.Instance.PlayAudio(weapon.SoundString, AudioController.ChannelTypeE.Effects);
             }
@@ -147,33 +136,51 @@
         /// <summary>
         /// For traps the player lures or carries a victim into: the victim is the nearest one
         /// standing within the radius of the trap or along the way from the player to the trap.
-        /// Returns whether there was one.
+        /// Whoever the trap has no effect on is passed over for the next nearest.
+        /// Returns whether the trap took effect on anybody.
         /// </summary>
         public static bool CheckVictimBetweenPlayerAndTrapAndInflictDamage(Weapon weapon, Vector3 trapPosition)
         {
-            weapon.LastVictim = null;
-            weapon.KilledCount = 0;
-
             NpcBase player = NpcController.GetPlayer();
             Vector3 center = BlowCenter(trapPosition, weapon);
             Vector2 trap = new Vector2(center.x, center.y);
             Vector2 from = player != null ? (Vector2)player.GetReyCastPosition() : trap;
 
-            NpcBase victim = NpcController.GetNpcList()
+            List<NpcBase> victims = NpcController.GetNpcList()
                 .Where(npc => npc != player && CanHit(weapon, npc, player))
                 .Select(npc => new { npc, dist = DistanceToSegment(npc.GetReyCastPosition(), from, trap) })
                 .Where(e => Vector2.Distance(e.npc.GetReyCastPosition(), center) <= weapon.Radius || e.dist <= TrapLineWidth)
                 .OrderBy(e => Vector2.Distance(e.npc.GetReyCastPosition(), center))
                 .Select(e => e.npc)
-                .FirstOrDefault();
-
-            if (victim == null)
-            {
-                return false;
-            }
-
-            AddDamageToNpc(victim, weapon);
-            return true;
+                .ToList();
+
+            return Strike(weapon, victims, true);
+        }
+
+        /// <summary>
+        /// Lands one blow on the characters in the given order: on the first one the weapon takes
+        /// effect on (singleTarget) or on all of them. Starts LastVictim and KilledCount afresh.
+        /// Returns whether the weapon took effect on anybody.
+        /// </summary>
+        private static bool Strike(Weapon weapon, List<NpcBase> victims, bool singleTarget)
+        {
+            weapon.LastVictim = null;
+            weapon.KilledCount = 0;
+
+            bool struck = false;
+            foreach (NpcBase victim in victims)
+            {
+                if (!ApplyWeapon(victim, weapon))
+                {
+                    continue;
+                }
+                struck = true;
+                if (singleTarget)
+                {
+                    break;
+                }
+            }
+            return struck;
         }
 
         private static float DistanceToSegment(Vector3 point, Vector2 a, Vector2 b)
@@ -191,9 +198,27 @@
         /// </summary>
         public static void AddDamageToNpc(NpcBase npc, Weapon weapon)
         {
+            ApplyWeapon(npc, weapon);
+        }
+
+        /// <summary>
+        /// Whether a stunning blow works on the character: its status allows it and it has an AI
+        /// component to put down.
+        /// </summary>
+        private static bool CanStun(NpcBase npc)
+        {
+            return NpcStatusDataController.CompareToStatus(npc, NpcStatusDataController.StatusE.CanBeStunned) && npc.BaseAiComp != null;
+        }
+
+        /// <summary>
+        /// Does the work of AddDamageToNpc. Returns whether the weapon took effect, that is,
+        /// whether the character was recorded as its LastVictim.
+        /// </summary>
+        private static bool ApplyWeapon(NpcBase npc, Weapon weapon)
+        {
             if (npc.StatusData.WeaponImmuneList.Contains(weapon.WeaponType))
             {
-                return;
+                return false;
             }
 
             switch (weapon.WeaponType)
@@ -201,27 +226,30 @@
                 case Weapon.WeaponTypeE.GirlStunAttack:
                 case Weapon.WeaponTypeE.StunBaton:
                 case Weapon.WeaponTypeE.GroupStunning:
-                    if (NpcStatusDataController.CompareToStatus(npc, NpcStatusDataController.StatusE.CanBeStunned) && npc.BaseAiComp != null)
+                    if (CanStun(npc))
                     {
                         npc.BaseAiComp.StoonNpc(StunTime);
                         weapon.LastVictim = npc;
+                        return true;
                     }
-                    return;
+                    return false;
                 case Weapon.WeaponTypeE.HibernationAttack:
                     if (!npc.StatusData.IsDead && npc.StatusData.IsVampire && !npc.StatusData.IsHibernated)
                     {
                         npc.StatusData.IsHibernated = true;
                         npc.StunNpc();
                         weapon.LastVictim = npc;
+                        return true;
                     }
-                    return;
+                    return false;
                 case Weapon.WeaponTypeE.HideBody:
                     if (npc.StatusData.IsDead)
                     {
                         npc.StatusData.IsCovered = true;
                         weapon.LastVictim = npc;
+                        return true;
                     }
-                    return;
+                    return false;
             }
 
             bool wasDead = npc.StatusData.IsDead;
@@ -233,7 +261,7 @@
                 if (!npc.StatusData.IsDead)
                 {
                     npc.StatusData.KilledWithAccident = false;
-                    return;
+                    return false;
                 }
             }
 
@@ -259,6 +287,7 @@
                     onKill();
                 }
             }
+            return true;
         }
     }
 }
